When a chat message contains a very large number of emoticon shortcuts, EmoticonParser.ParseString turns every one of them into an emoticon object, and a caller has no way to set a ceiling. Let callers pass a maximum number of emoticons as a fourth argument after the link flag. The first shortcuts in the message, up to that number, become emoticons and any later ones stay as ordinary text. The limit covers the whole message, links are still recognised after it is reached, and zero or less means no emoticons. Existing calls must return what they return today.

The parser has one dial today, the supportLink flag, and it only decides whether links are cut out first. Emoticon conversion has no dial at all: the scan sits in a while (true) loop that ends only when InnerPeekEmoticon finds nothing more. A message made of a thousand pasted shortcuts therefore yields a thousand emoticon objects, and whatever displays them probably has to place a picture for each one. A caller that wants a bounded result cannot ask for one, and trimming the list afterwards would mean converting emoticons back into their shortcuts.

The number needed to enforce a ceiling is nearly there already. InnerParseString reports how many emoticons it finds, and ProtocolProcess adds those reports together across the stretches between links. The trouble is that each call starts again from zero through an out parameter, and the total is only known once the call returns. A limit checked against that local count would apply per stretch, so a message with three links could hold up to four times the number the caller asks for.

I therefore make the count a running one. InnerParseString takes it by ref together with the maximum, no longer resets it, and loops only while emoticonCount is below maxEmoticons. ProtocolProcess then hands the same counter to every stretch, and TempCount with its three additions has no further purpose. The other route is to keep the out parameter and pass the maximum minus the running total each time. That works too, but it repeats a subtraction at three call sites, and forgetting one of them would quietly break the whole-message meaning.

For callers, the option is a four-argument ParseString with the maximum after supportLink. I prefer a separate overload to an optional parameter on the present method, because the three-argument signature then stays as it is for code already built against it. The three-argument form passes int.MaxValue, and the two-argument form passes the same value down to the private method that handles links. rich_string.cs calls both of these forms with a null user, and both calls still compile and get the same pieces, since no message can reach int.MaxValue shortcuts.

Take "ab:)c:)d" with ":)" as a shortcut and links off. Under the present lines the result is "ab", an emoticon, "c", an emoticon, "d". With a maximum of 1 the loop stops after the first emoticon, and the rest comes out as the single piece "c:)d", because the method already adds whatever text follows the last emoticon, as its own summary shows with "ab:)c". With a maximum of 2 or more the list is the same as today's.

With links on, consider a shortcut, then a link, then another shortcut. Today that gives two emoticons with a URLObject between them. With a maximum of 1, the first shortcut uses up the allowance, the link is still added as a URLObject because that step does not look at the counter, and the second shortcut goes through as text. I think that is the right reading of the option: it restricts pictures, and a link late in a long message should remain usable.

Zero and negative values need no special branch. The counter starts at 0, so the loop condition is false at once and each non-empty stretch is kept whole as text. That gives callers a simple way to keep links while switching emoticons off, so I state it in the parameter description instead of throwing. The comment explaining why the loop ends also has to mention the limit, and the summary of InnerParseString must say that it raises the count it is given, not that it produces a fresh one.

Tests should pin the exact piece list for maximums of 0, 1 and one above the number of shortcuts, with links both on and off. The most valuable case has shortcuts on both sides of a link with a maximum of 1, since it fails if the counter ever restarts per stretch. A comparison of the three-argument form with the new one at int.MaxValue guards existing behaviour. These tests need emoticon lookup to be active in the test environment, which still has to be checked.

@@ -20,15 +20,15 @@
         /// </summary>
         public static List<object> ParseString(User user, string strInput) {
             int emoticonCount = 0;
-            return ParseString(user, strInput, out emoticonCount);
-        }
-
-        private static List<object> ParseString(User user, string strInput, out int emoticonCount) {
+            return ParseString(user, strInput, int.MaxValue, out emoticonCount);
+        }
+
+        private static List<object> ParseString(User user, string strInput, int maxEmoticons, out int emoticonCount) {
             List<object> objList = new List<object>();
             emoticonCount = 0;
 
             MatchCollection mc = EmoticonParser.AllProtocolRegexMatch(strInput);
-            ProtocolProcess(user, strInput, mc, ref emoticonCount, objList);
+            ProtocolProcess(user, strInput, mc, maxEmoticons, ref emoticonCount, objList);
 
             return objList;
         }
@@ -40,16 +40,25 @@
         /// <param name="supportLink">是否启用超链解析标识,调用支持整字超链解析的ParseString需要替换;默认false：不启用超链解析</param>
 
         public static List<object> ParseString(User user, string strInput, bool supportLink) {
+            return ParseString(user, strInput, supportLink, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like the overload above, but only the first maxEmoticons shortcuts of the whole input
+        /// become emoticons; later ones stay plain text. Links are not affected by the limit.
+        /// </summary>
+        /// <param name="maxEmoticons">Largest number of emoticons; zero or less means none</param>
+        public static List<object> ParseString(User user, string strInput, bool supportLink, int maxEmoticons) {
+            int emoticonCount = 0;
+
             // When links are not wanted, the whole input goes through the emoticon scan as a
             // single piece, so URL text stays plain text.
             if (supportLink) {
-                return ParseString(user, strInput);
+                return ParseString(user, strInput, maxEmoticons, out emoticonCount);
             }
 
             List<object> objList = new List<object>();
-            int emoticonCount;
-
-            objList.AddRange(InnerParseString(user, strInput.Substring(0), out emoticonCount));
+            objList.AddRange(InnerParseString(user, strInput.Substring(0), maxEmoticons, ref emoticonCount));
             return objList;
         }
 
@@ -58,20 +67,17 @@
         /// </summary>
         /// <param name="strInput">输入的文本</param>
         /// <param name="mc">超链解析regex</param>
-        private static void ProtocolProcess(User user, string strInput, MatchCollection mc, ref int emoticonCount, List<object> objList) {
-            int TempCount = 0;
-
+        /// <param name="maxEmoticons">Limit shared by all pieces between the links</param>
+        private static void ProtocolProcess(User user, string strInput, MatchCollection mc, int maxEmoticons, ref int emoticonCount, List<object> objList) {
             // With no link matches, the whole string is handled as one emoticon-scanned piece.
             if (mc.Count == 0) {
-                objList.AddRange(InnerParseString(user, strInput, out TempCount));
-                emoticonCount += TempCount;
+                objList.AddRange(InnerParseString(user, strInput, maxEmoticons, ref emoticonCount));
                 return;
             }
 
             int lastPos = 0;//协议处理的最近一个位置                           
             for (int i = 0; i < mc.Count; i++) {
-                objList.AddRange(InnerParseString(user, strInput.Substring(lastPos, mc[i].Index - lastPos), out TempCount));
-                emoticonCount += TempCount;
+                objList.AddRange(InnerParseString(user, strInput.Substring(lastPos, mc[i].Index - lastPos), maxEmoticons, ref emoticonCount));
                 objList.Add(new URLObject(mc[i].Value));
                 lastPos = mc[i].Index + mc[i].Length;
             }
@@ -79,8 +85,7 @@
             // Text after the last link is scanned too; nothing is added when a link ends the
             // string.
             if (lastPos < strInput.Length) {
-                objList.AddRange(InnerParseString(user, strInput.Substring(lastPos), out TempCount));
-                emoticonCount += TempCount;
+                objList.AddRange(InnerParseString(user, strInput.Substring(lastPos), maxEmoticons, ref emoticonCount));
             }
         }
 
@@ -88,10 +93,10 @@
         /// <summary>
         /// Each found emoticon adds the plain text before it (if any), then the emoticon, and moves
         /// offset past the matched shortcut. For "ab:)c" with ":)" as a shortcut, the output is
-        /// "ab", the emoticon, "c", with a count of 1.
-        /// </summary>
-        private static List<object> InnerParseString(User user, string strInput, out int emoticonCount) {
-            emoticonCount = 0;
+        /// "ab", the emoticon, "c", and emoticonCount goes up by 1. The count carries over from
+        /// earlier pieces; once it reaches maxEmoticons, the remaining text stays plain.
+        /// </summary>
+        private static List<object> InnerParseString(User user, string strInput, int maxEmoticons, ref int emoticonCount) {
             List<object> objList = new List<object>();
 
             if (string.IsNullOrEmpty(strInput)) {
@@ -103,8 +108,8 @@
             int end = 0;
             // An empty shortcut never compares as equal, so every match covers at least one
             // character, offset strictly grows, and the loop ends when no further emoticon is
-            // found.
-            while (true) {
+            // found or the limit is reached.
+            while (emoticonCount < maxEmoticons) {
                 object emoticon = InnerPeekEmoticon(user, strInput, offset, ref start, ref end);
                 if (emoticon == null) {
                     break;
